When a child eForm work item inherits its parent's keywords, the configuration offers only two choices: copy everything, or list each keyword type to copy. There is no way to say "everything except these". To hold back a single sensitive or parent-only value, someone must list all the others and keep that list current. Let the configuration hold keyword types and keyword record types that the child must not inherit, under either choice, and let it answer whether a given parent keyword is to be inherited. Configurations without exclusions must be stored exactly as they are today.

The inheritance settings here are a switch, InheritKeywords, a mode, InheritKeywordsType, and a list, InheritSelectedKeywordTypes. The mode has two real values, All = 0 and Selected = 1, with alias names such as Everything pointing at the same numbers. So a configuration can describe a full copy or an explicit allow list, and nothing in between. The common wish of copying everything but a couple of types has no direct expression.

The workaround is to choose Selected and list every type but the unwanted one. That list is only right on the day it is made. Suppose the parent carries types 101, 102 and 103 and 102 must stay behind. The list becomes 101 and 103. When the parent's document type later gains 104, the child silently misses it, because an allow list cannot know about types added afterwards. Choosing All instead brings 102 along.

I considered a third enum value meaning all except the listed types, reusing the existing list. It looks smaller, but it changes what InheritSelectedKeywordTypes means depending on the mode, and code elsewhere that compares the mode with All or Selected would probably meet a number it has no branch for. The stored value is also a plain number, so an older reader would take in a 2 without complaint. Separate lists leave both existing values and their meaning alone.

Keyword types alone are not quite enough. This configuration already deals in keyword record types, through KeywordRecordTypeID and IDType.KeywordRecordType, and the same keyword type may be wanted on its own but not when it comes from a particular record. I therefore want two lists, ExcludedKeywordTypes and ExcludedKeywordRecordTypes, both starting empty in the same way as the selected list, so a fresh configuration holds nothing back.

With two exclusion lists, a switch, a mode and a selection, the order in which they apply matters, and each consumer should not work it out for itself. I put that decision on the configuration as IsKeywordInherited, which takes the keyword's type ID and its record type ID. It reads only the settings held here and changes none of them, so it is safe to ask for every keyword on the parent.

The order is this. If InheritKeywords is off, the answer is no, whatever the lists say. Next, an excluded type or record type gives no. Only then does the mode count: All gives yes, and otherwise the type must appear in the selection. When a type is both selected and excluded, exclusion wins, because holding a value back by mistake is easier to notice and repair than letting it through.

Take All with 102 excluded and inheritance on. Today the settings can only say All, which means 102 is copied along with the rest. With the new settings, IsKeywordInherited(102, 0) is false while 101, 103 and the later 104 all give true, with no list to maintain. That is the case the allow list cannot serve.

Now take Selected with 101 and 102 chosen and record type 7 excluded. Today both types qualify wherever they occur. Afterwards, IsKeywordInherited(101, 7) is false because of the record, IsKeywordInherited(101, 0) is true because the keyword stands alone, and IsKeywordInherited(103, 0) is false because 103 is not selected. The exclusion narrows a selection and never widens it.

The record type argument needs a value for keywords outside any record, and I use 0. The check skips the record list when the argument is 0, so a stray 0 in that list cannot suppress every standalone keyword. The mode is read from a stored long through a cast elsewhere in this class, so an unexpected number is conceivable. Because only All grants a blanket yes, any other number falls back to the selection, which is the cautious side.

For storage I reuse the shapes already in place for the selected types: writer.Set with an IDType and a sequence of IDs, and TryGetValue with an IItemID array. Both lists get their own keys. I write a key only when its list has entries, so a configuration without exclusions produces the same stored keys and values as now. Existing data has neither key, so TryGetValue fails and the lists stay as they are, which on a new object is empty.

That last point has a side effect. Reading data without the keys into an object that already holds exclusions leaves those exclusions in place. Resetting the lists on every read would be stricter, but the neighbouring InheritSelectedKeywordTypes is also assigned only when its key is found, and I would rather have the two new lists behave like it than add a second rule.

The existing read of the selected types keeps a deferred Select, so its projection runs again on each enumeration. For the exclusions I call ToArray, because the lists are searched once for every keyword asked about and a settled array is the natural thing to search. I leave the selected types' line alone: its result is right, and changing it has nothing to do with this need. The enum comments do need attention, since "Copy all keywords" stops being the whole truth once something can be held back.

The configuration records the choice and answers the question, but the action that does the copying still has to ask it. That belongs to the code that runs the task, and how it walks the parent's keywords has to be checked there. Until it consults IsKeywordInherited, child work items probably come out as they do now, even with exclusions set. An editor for the two lists is likewise separate work.

Tests should pin the decision first: inheritance off gives false for everything, All with one excluded type, Selected with and without a match, a type present in both lists, and a record exclusion asked with 7 and with 0. Then storage: a round trip returns both lists with their IDs, a configuration with empty lists writes neither new key, and reading data that lacks the keys into a new object gives two empty lists. That middle check is the one that protects saved configurations.

@@ -19,6 +19,8 @@
 		private bool _inheritKeywords;
 		private InheritKeywordsTypeEnum _inheritKeywordsType;
 		private IEnumerable<long> _inheritSelectedKeywordTypes = Enumerable.Empty<long>();
+		private IEnumerable<long> _excludedKeywordTypes = Enumerable.Empty<long>();
+		private IEnumerable<long> _excludedKeywordRecordTypes = Enumerable.Empty<long>();
 		private long _keywordTypeID;
 		private long _keywordRecordTypeID;
 		private string _keywordValueNormalizedText = string.Empty;
@@ -74,6 +76,57 @@
 		}
 
 		/// <summary>
+		/// The keyword types that the child must not inherit, if any. They are held back
+		/// whether all or only selected keywords are inherited.
+		/// </summary>
+		public IEnumerable<long> ExcludedKeywordTypes
+		{
+			get { return _excludedKeywordTypes; }
+			set { SetField(ref _excludedKeywordTypes, value); }
+		}
+
+		/// <summary>
+		/// The keyword record types whose keywords the child must not inherit, if any. They are
+		/// held back whether all or only selected keywords are inherited.
+		/// </summary>
+		public IEnumerable<long> ExcludedKeywordRecordTypes
+		{
+			get { return _excludedKeywordRecordTypes; }
+			set { SetField(ref _excludedKeywordRecordTypes, value); }
+		}
+
+		/// <summary>
+		/// Determines whether a keyword of the parent should be inherited by the child.
+		/// </summary>
+		/// <param name="keywordTypeID">ID of the keyword's type.</param>
+		/// <param name="keywordRecordTypeID">
+		/// ID of the keyword record type the keyword belongs to, or 0 if it is not part of a record.
+		/// </param>
+		/// <returns>True if the child should receive the keyword.</returns>
+		public bool IsKeywordInherited( long keywordTypeID, long keywordRecordTypeID )
+		{
+			if( !InheritKeywords )
+			{
+				return false;
+			}
+
+			// Exclusions come before the selection, so a type named in both lists is held back.
+			if( ExcludedKeywordTypes.Contains( keywordTypeID ) )
+			{
+				return false;
+			}
+
+			// 0 means no record, so a standalone keyword is never held back by this list.
+			if( keywordRecordTypeID != 0 && ExcludedKeywordRecordTypes.Contains( keywordRecordTypeID ) )
+			{
+				return false;
+			}
+
+			return InheritKeywordsType == InheritKeywordsTypeEnum.All
+				|| InheritSelectedKeywordTypes.Contains( keywordTypeID );
+		}
+
+		/// <summary>
 		/// ID of the keyword Type to populate on successful process.
 		/// </summary>
 		public long KeywordTypeID
@@ -177,6 +230,18 @@
 				// Select is deferred, so the projection over the read array runs each time the
 				// sequence is enumerated.
 				InheritSelectedKeywordTypes = inheritSelectedKeywordTypes.Select( i => i.ID );
+			}
+
+			// The exclusions are searched once per parent keyword, so they are read into arrays
+			// rather than left as deferred projections.
+			if( reader.TryGetValue( TaskConfigurationConstants.ExcludedKeywordTypes, out IItemID[] excludedKeywordTypes ) )
+			{
+				ExcludedKeywordTypes = excludedKeywordTypes.Select( i => i.ID ).ToArray();
+			}
+
+			if( reader.TryGetValue( TaskConfigurationConstants.ExcludedKeywordRecordTypes, out IItemID[] excludedKeywordRecordTypes ) )
+			{
+				ExcludedKeywordRecordTypes = excludedKeywordRecordTypes.Select( i => i.ID ).ToArray();
 			}
 
 			if( reader.TryGetValue( TaskConfigurationConstants.KeywordTypeID, out IItemID keywordTypeID ) )
@@ -235,6 +300,19 @@
 			writer.Set( TaskConfigurationConstants.InheritKeywords, InheritKeywords );
 			writer.Set( TaskConfigurationConstants.InheritKeywordsType, (long)InheritKeywordsType );
 			writer.Set( TaskConfigurationConstants.InheritSelectedKeywordTypes, IDType.KeywordType, InheritSelectedKeywordTypes );
+
+			// The exclusion keys are omitted when there is nothing to exclude, so a configuration
+			// that does not use them is stored without them.
+			if( ExcludedKeywordTypes.Any() )
+			{
+				writer.Set( TaskConfigurationConstants.ExcludedKeywordTypes, IDType.KeywordType, ExcludedKeywordTypes );
+			}
+
+			if( ExcludedKeywordRecordTypes.Any() )
+			{
+				writer.Set( TaskConfigurationConstants.ExcludedKeywordRecordTypes, IDType.KeywordRecordType, ExcludedKeywordRecordTypes );
+			}
+
 			writer.Set( TaskConfigurationConstants.KeywordRecordTypeID, IDType.KeywordRecordType, KeywordRecordTypeID );
 
 			// A zero KeywordTypeID is stored as an explicit None reference, and the keyword value
@@ -275,6 +353,8 @@
 			public const string InheritKeywords = "InheritKeywords";
 			public const string InheritKeywordsType = "InheritKeywordsType";
 			public const string InheritSelectedKeywordTypes = "InheritSelectedKeywordTypes";
+			public const string ExcludedKeywordTypes = "ExcludedKeywordTypes";
+			public const string ExcludedKeywordRecordTypes = "ExcludedKeywordRecordTypes";
 			public const string KeywordTypeID = "KWTypeID";
 			public const string KeywordRecordTypeID = "KWRTypeID";
 			public const string KeywordValueNormalizedText = "KWValue";
@@ -292,12 +372,12 @@
 		public enum InheritKeywordsTypeEnum : long
 		{
 			/// <summary>
-			/// Copy all keywords from the parent to the child.
+			/// Copy all keywords from the parent to the child, except those that are excluded.
 			/// </summary>
 			All = 0,
 
 			/// <summary>
-			/// Copy the selected keywords from the parent to the child.
+			/// Copy the selected keywords from the parent to the child, except those that are excluded.
 			/// </summary>
 			Selected = 1,
 			Everything = All,
